The formula services interface says the same things twice. The calculated field and item members spell out the full namespace of every collection type, although the short names are already in use elsewhere in the interface. Several summaries only repeat defaults or collection types that the signature beneath them states. This makes the longest declarations hard to read and leaves comments that can drift from the code. Each fact should be stated once. Signatures, defaults and behaviour must stay exactly as they are for callers and implementers.

The interface mixes two ways of writing the same types. GetUnionRanges returns a plain List<CellReference>, so the collection namespace is already in scope, yet GetPivotFieldNames, GetCalculatedItemFormulas, EvaluateWithParameters, ValidateCalculatedFormula and ValidateCalculatedItem write System.Collections.Generic in front of each collection type. GetCalculatedItemFormulas carries it twice in its return type alone, and ValidateCalculatedItem twice in one parameter. The prefix is longer than the types it introduces, and it hides the part a reader wants, which is what each member accepts and returns.

The summaries have a related problem. The one on EvaluateFormula says that context defaults to General, and the signature directly below says the same. The one on CompileFormula repeats that validate defaults to true and localized to false. The one on ValidateCalculatedItem says only that items maps string keys to lists of strings, which is its declared type in words. None of these is wrong today, but anyone who changes a default has to remember a second place, and nothing in the compiler checks the prose.

I want to keep whatever a signature cannot say. The pointer from EvaluateFormula to EvaluateFormulaWithResolver is useful, so it stays without the remark about the default. The remark that a nullable isR1C1 gives a third, unset state also stays, because a reader may miss the significance of bool? there. For EvaluateWithParameters the useful part is that the values belong to one evaluation, so I keep that and drop the description of the dictionary. The items summary has nothing left once the type is removed, so it goes entirely.

A bigger step would be to move the calculated field and item members into a base interface of their own. Calls through IFormulaValues would still compile, but a class that implements these members explicitly under the IFormulaValues name would not, and Worksheet2 and Worksheet3 reach the calculation options through a cast to this interface, so explicit implementations are quite possible. A using alias for the nested dictionary would shorten one line, but it would add a name to look up for a type used once here. Using the short names that are already in scope is the smaller and safer simplification.

For the compiler the result should be identical. ValidateCalculatedItem takes System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> under the present spelling, and Dictionary<string, List<string>> under the new one is the same constructed type, so an implementation written either way still matches. Likewise, CompileFormula("A1", 0, 0) binds localized to false, context to General and validate to true before and after, because only the comment above it changes. ValidationCell passes all seven arguments explicitly and is untouched as well.

The one edge case is name lookup. A type called Dictionary or KeyValuePair with two type parameters, declared in the enclosing namespace, would win over the imported one. That is probably not the case, but it still has to be checked, and a full build of the implementing classes settles it, since a different type would stop their members from matching. No new runtime test is warranted. If anything is to be pinned, it is that the parameter types, return types and default values of these members are unchanged when read by reflection.

@@ -12,15 +12,13 @@
     {
         CalcReferenceBase EvaluateCell(object value, int row, int column, bool flag = false);
         /// <summary>
-        /// context defaults to General; EvaluateFormulaWithResolver instead lets the caller pass an
-        /// IFormulaResolver.
+        /// EvaluateFormulaWithResolver instead lets the caller pass an IFormulaResolver.
         /// </summary>
         CalcReferenceBase EvaluateFormula(string formula, int row, int column, FormulaContext3 context = FormulaContext3.General);
         CalcReferenceBase EvaluateFormulaWithResolver(string formula, int row, int column, IFormulaResolver resolver, bool flag = false);
         List<CellReference> GetUnionRanges(string formula);
         /// <summary>
-        /// isR1C1 is nullable, which gives a third, unset state; validate defaults to true while
-        /// localized defaults to false.
+        /// isR1C1 is nullable, which gives a third, unset state.
         /// </summary>
         object CompileFormula(string formula, int row, int column, bool? isR1C1 = null, bool localized = false, FormulaContext3 context = FormulaContext3.General, bool validate = true);
         string GetFormattedCellText(object value, int row, int column, bool? isR1C1 = null, FormulaFormat format = FormulaFormat.General, bool localized = true);
@@ -40,17 +38,14 @@
         /// </summary>
         bool IsSharedFormula(object formula);
         FormulaContext3 GetFormulaKind(object formula);
-        System.Collections.Generic.List<string> GetPivotFieldNames(string formula);
-        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetCalculatedItemFormulas(string formula);
+        List<string> GetPivotFieldNames(string formula);
+        List<KeyValuePair<string, string>> GetCalculatedItemFormulas(string formula);
         /// <summary>
-        /// parameters maps string keys to the values supplied for this one evaluation.
+        /// parameters holds the values supplied for this one evaluation.
         /// </summary>
-        object EvaluateWithParameters(object formula, System.Collections.Generic.Dictionary<string, object> parameters);
-        void ValidateCalculatedFormula(string formula, System.Collections.Generic.List<string> fields);
-        /// <summary>
-        /// items maps each string key to a list of strings.
-        /// </summary>
-        void ValidateCalculatedItem(string formula, string field, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> items);
+        object EvaluateWithParameters(object formula, Dictionary<string, object> parameters);
+        void ValidateCalculatedFormula(string formula, List<string> fields);
+        void ValidateCalculatedItem(string formula, string field, Dictionary<string, List<string>> items);
         string ReplaceItemsWithText(string formula, string field);
         string ReplaceItemsWithFields(string formula, string field);
         object ParseCalculatedItem(string formula);
